An info bubble silently loses text. Anything past the fifth line is never shown, yet the dropped lines still count towards the vertical centering, so the lines that remain sit too high, with a gap above Continue. A tutorial writer gets no hint that the message was cut.

The player should be able to read the whole text, five lines at a time. Enter moves on to the next part and closes the bubble on the last one, while Escape closes it at any point. The player should see that more follows. Texts of five lines or fewer must look and behave as they do today.

The bubble keeps its text in five string fields, m_textLn1 to m_textLn5, with a position field for each. The constructor fills them with five separate length checks on stringSeparators, and nothing handles a sixth element. Draw then has one block per field. A sixth line is therefore not clipped or squeezed; it is never stored at all, and nothing tells the author of the text.

The centering makes this worse. centerYAdjustment multiplies the height of one line by stringSeparators.Length plus the continue adjustment, then halves it. That length is the full count, dropped lines included. The block is centered as if every line were going to be drawn, so the visible five shift upwards and the Continue line, placed from the same value, shifts downwards.

Take a line height of 20, a bubble centre at Y 200, seven lines, no red first line and the Continue line on. Today the adjustment is 20 times 8.5 halved, which is 85. The first line lands at 115, the fifth at 195 and Continue at 265. A hole of two lines separates the text from Continue, exactly where lines six and seven should have been.

The simplest cure would be to turn the fields into a list and draw however many lines there are. I don't want that, because the sprite scale comes from the caller and has no link to the line count, so a nine-line text would probably spill out of the bubble. Growing the bubble to fit would move it too, since its position is derived from the target scale. Five lines is the capacity the code already assumes, so I keep it and let the text go on over pages.

With paging, the same seven lines become a page of five and a page of two. The first page has an adjustment of 20 times 6.5 halved, or 65: its first line is at 135, its fifth at 215 and Continue at 245. The second has 20 times 3.5 halved, or 35, which gives 165, 185 and 215. Each page is centered on what it really shows, and nothing is lost.

Short texts have to come out identical. A two-line message such as "Hahaha !" followed by "MY peaceful sand !" with a Continue line gives an adjustment of 35 under both versions, so the lines stay at 165 and 185 and Continue at 215. The first line keeps a zero offset and later lines keep their index plus the red adjustment, so the formula is the one the five blocks spell out by hand, only expressed once in a loop.

Layout can now happen more than once, because each page has its own line count. I move that part of the constructor into its own method, which reads the current page and fills one list of positions. The constructor calls it for the first page and a page turn calls it again. Precomputing every page would also work, but it needs a structure holding lines and positions together for no visible gain.

Blank lines need some care. A five-line text that ends with a line break probably splits into six elements, the last one empty, and a naive split would make the player press Enter to reach an empty page. So when a page is full, a blank line does not open the next one; it is skipped until a line with content arrives. Blank lines inside a page stay, because authors may use them as spacing. That five-line text still shows on one page, but its first line moves from 125 to 135 in my example, since the unseen sixth element no longer counts.

The red first line acts as a heading, so it belongs to the first page only. Without that restriction the sixth line of a text would turn red simply for being first on its page, and it would also get the extra half-line gap. The layout and the drawing both have to apply the same condition, otherwise the colour and the spacing would disagree.

The player also has to know that more follows. Continue therefore appears on every page that has a successor, even when the caller did not ask for it, and the layout reserves room for it through the same test that Draw uses. When there are several pages the label carries a count, so it reads "Continue 1/2" and then "Continue 2/2" if the caller wants the line on the last page. A single page keeps the plain word. The digits and the slash have to exist in the game font, which still needs checking.

Input is where callers notice the difference. Today Escape and Enter share one branch that resumes the sounds and clears CurrentMenu. I split it: Escape always closes, while Enter turns the page or closes on the last one. The closing steps move to one method with their order intact, so the sounds come back whichever key ends the bubble. They stay paused between pages, because the bubble is still the current menu.

One risk is a held Enter key running through all the pages in a moment. I don't know whether Keypress reports a fresh press or a held key, so I prefer not to depend on it. A page turn drops the bubble to three quarters of its target scale, and Tick grows it back. With several pages, Enter is ignored until the text is visible again. For a target of 1.6 the drop is to 1.2, a gap of 0.4 against the 0.09 the text waits for. A target of 0.36 or less on both axes would show the text at once, but the sizes in use start at 1.2. A one-page bubble skips this check, so Enter during the opening growth still closes it immediately.

The start menu ticks and draws its bubbles itself, and pages turn only through HandleInput, so a long text there would probably stay on its first page. The message texts I know from it have two lines, so nothing changes for them. The tutorial opens its bubbles as the current menu, which is the case this is for. If TEXT_SUN or TEXT_OEIL runs past five lines, any test that dismisses the bubble with a single Enter would need more presses, and that is worth checking.

A test should pin down the boundary. With five lines one Enter clears CurrentMenu, and with five lines plus a trailing line break it still does. With six lines the first Enter, once the text is showing, leaves the bubble open, and a second one after it has grown back closes it. Escape on the first of several pages should close the bubble and resume the sounds, and an Enter sent right after a page turn should do nothing at ordinary scales.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal speech bubble with up to five lines of text, pointing at a given spot. The
- * constructor pauses every sound, picks a pivot for the flip combination, and places the bubble at
- * an offset from the interest point. It also splits the text on CRLF and works out a centered
- * position for each line. HandleInput advances Tick, which grows the bubble from scale 0 toward
- * its target. On Escape or Enter it resumes the sounds and clears CurrentMenu. Draw adds a small
+ * Shows a modal speech bubble pointing at a given spot, with up to five lines of text at a time. A
+ * longer text is split into pages. The constructor pauses every sound, picks a pivot for the flip
+ * combination, and places the bubble at an offset from the interest point. It also splits the text
+ * on CRLF, deals the lines out over pages, and works out a centered position for each line.
+ * HandleInput advances Tick, which grows the bubble from scale 0 toward its target. Enter turns the
+ * page, and on the last page it closes the bubble; Escape closes it from any page. Closing resumes
+ * the sounds and clears CurrentMenu. Draw adds a small
  * wobble, shadow layers and the body, and shows the text only once the bubble is nearly full size.
  */
 using System;
@@ -36,17 +38,18 @@
     Vector2 m_posBulle;
     TileSet m_infoBulleTileSet;
 
-    string m_textLn1;
-    string m_textLn2;
-    string m_textLn3;
-    string m_textLn4;
-    string m_textLn5;
-
-    Vector2 m_textLn1Pos;
-    Vector2 m_textLn2Pos;
-    Vector2 m_textLn3Pos;
-    Vector2 m_textLn4Pos;
-    Vector2 m_textLn5Pos;
+    /// <summary>
+    /// The most lines one page holds; a longer text goes on over further pages.
+    /// </summary>
+    const int MAX_LINES_PER_PAGE = 5;
+    /// <summary>
+    /// The share of the target scale that the bubble drops to when a page turns.
+    /// </summary>
+    const float PAGE_TURN_SCALING = 0.75F;
+
+    List<List<string>> m_pages;
+    int m_currentPage;
+    List<Vector2> m_textLinePositions = new List<Vector2>();
     Vector2 m_textLnContinuePos;
     bool m_firstLineIsRed;
     bool m_addContineLine;
@@ -83,8 +86,8 @@
 
         m_infoBulleTileSet = m_gameData.TileSets["infoBulle308_251"];
 
-        // Every sound is paused here and is resumed only in HandleInput when the bubble is
-        // dismissed.
+        // Every sound is paused here and is resumed only in closeBulle, when the player dismisses
+        // the bubble. Turning a page leaves the sounds paused.
         foreach (SND s in pGameData.Snds)
         {
             s.Pause();
@@ -127,6 +130,43 @@
 
         Vector2 stringSize = RenderObject.GameXNA.m_font.MeasureString(pText);
 
+        m_pages = buildPages(stringSeparators);
+        layoutCurrentPage();
+    }
+
+    /// <summary>
+    /// Deals the lines out over pages of at most MAX_LINES_PER_PAGE. A blank line never opens a new
+    /// page, so trailing blank lines do not leave an empty page at the end.
+    /// </summary>
+    List<List<string>> buildPages(string[] pLines)
+    {
+        List<List<string>> pages = new List<List<string>>();
+        List<string> page = new List<string>();
+        pages.Add(page);
+
+        foreach (string line in pLines)
+        {
+            if (page.Count == MAX_LINES_PER_PAGE)
+            {
+                if (line.Trim().Length == 0) continue;
+
+                page = new List<string>();
+                pages.Add(page);
+            }
+
+            page.Add(line);
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Works out the centered position of each line of the current page, and of its Continue line.
+    /// </summary>
+    void layoutCurrentPage()
+    {
+        List<string> lines = m_pages[m_currentPage];
+
         // Only the height of this sample is used, as the height of one text line.
         Vector2 OneLineStringSize = RenderObject.GameXNA.m_font.MeasureString("TOTO");
 
@@ -134,57 +174,28 @@
 
         float continueLineAdjustment = 0;
 
-        if (m_addContineLine)
+        if (hasContinueLine())
         {
             continueLineAdjustment = 1.5F;
         }
 
-        if (m_firstLineIsRed)
+        if (m_firstLineIsRed && m_currentPage == 0)
         {
             firstLineRedAdjustment = 0.5F;
             continueLineAdjustment += 0.5F;
         }
 
-        float centerYAdjustment = (((float)(OneLineStringSize.Y) * (stringSeparators.Length + continueLineAdjustment)) / 2);
-
-        Vector2 tempVector;
-
-        // Only the first five split lines are kept; any further lines are dropped. Missing lines
-        // leave their fields null, and Draw skips them.
-        if (stringSeparators.Length > 0)
-        {
-            m_textLn1 = stringSeparators[0];
-            tempVector = RenderObject.GameXNA.m_font.MeasureString(m_textLn1);
+        float centerYAdjustment = (((float)(OneLineStringSize.Y) * (lines.Count + continueLineAdjustment)) / 2);
+
+        m_textLinePositions.Clear();
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            Vector2 tempVector = RenderObject.GameXNA.m_font.MeasureString(lines[i]);
+            // The lines below a red first line sit half a line lower, to set it apart.
+            float lineOffset = (i == 0) ? 0 : i + firstLineRedAdjustment;
             // Each line is centered on X by subtracting half its measured width.
-            m_textLn1Pos = new Vector2(m_posBulle.X - (tempVector.X / 2), m_posBulle.Y - centerYAdjustment);
-        }
-
-        if (stringSeparators.Length > 1)
-        {
-            m_textLn2 = stringSeparators[1];
-            tempVector = RenderObject.GameXNA.m_font.MeasureString(m_textLn2);
-            m_textLn2Pos = new Vector2(m_posBulle.X - (tempVector.X / 2), m_posBulle.Y + (1 + firstLineRedAdjustment) * OneLineStringSize.Y - centerYAdjustment);
-        }
-
-        if (stringSeparators.Length > 2)
-        {
-            m_textLn3 = stringSeparators[2];
-            tempVector = RenderObject.GameXNA.m_font.MeasureString(m_textLn3);
-            m_textLn3Pos = new Vector2(m_posBulle.X - (tempVector.X / 2), m_posBulle.Y + (2 + firstLineRedAdjustment) * OneLineStringSize.Y - centerYAdjustment);
-        }
-
-        if (stringSeparators.Length > 3)
-        {
-            m_textLn4 = stringSeparators[3];
-            tempVector = RenderObject.GameXNA.m_font.MeasureString(m_textLn4);
-            m_textLn4Pos = new Vector2(m_posBulle.X - (tempVector.X / 2), m_posBulle.Y + (3 + firstLineRedAdjustment) * OneLineStringSize.Y - centerYAdjustment);
-        }
-
-        if (stringSeparators.Length > 4)
-        {
-            m_textLn5 = stringSeparators[4];
-            tempVector = RenderObject.GameXNA.m_font.MeasureString(m_textLn5);
-            m_textLn5Pos = new Vector2(m_posBulle.X - (tempVector.X / 2), m_posBulle.Y + (4 + firstLineRedAdjustment) * OneLineStringSize.Y - centerYAdjustment);
+            m_textLinePositions.Add(new Vector2(m_posBulle.X - (tempVector.X / 2), m_posBulle.Y + lineOffset * OneLineStringSize.Y - centerYAdjustment));
         }
 
         // Placed 40 left of center and one line height above the bottom edge of the block.
@@ -264,17 +275,73 @@
         // handling.
         Tick();
         m_gameData.getKBReader.Poll();
-        if (m_gameData.getKBReader.Keypress((int)Microsoft.Xna.Framework.Input.Keys.Escape) || m_gameData.getKBReader.Keypress((int)Microsoft.Xna.Framework.Input.Keys.Enter))
-        {
-            foreach (SND s in m_gameData.Snds)
-            {
-                s.UnPause();
-            }
-
-            // Clearing CurrentMenu closes the bubble; the sounds are resumed just before so they
-            // do not stay paused.
-            m_gameData.CurrentMenu = null;
-        }
+        if (m_gameData.getKBReader.Keypress((int)Microsoft.Xna.Framework.Input.Keys.Escape))
+        {
+            closeBulle();
+        }
+        else if (m_gameData.getKBReader.Keypress((int)Microsoft.Xna.Framework.Input.Keys.Enter))
+        {
+            turnPageOrClose();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next page, or closes the bubble when the current page is the last one.
+    /// </summary>
+    void turnPageOrClose()
+    {
+        // With several pages, Enter waits for the text so that no page is skipped unread. A single
+        // page can be closed at any time.
+        if (m_pages.Count > 1 && !isTextVisible()) return;
+
+        if (m_currentPage < m_pages.Count - 1)
+        {
+            m_currentPage++;
+            layoutCurrentPage();
+            // The bubble shrinks a little and Tick grows it back, which marks the page turn.
+            m_scalingX = m_aimedScalingX * PAGE_TURN_SCALING;
+            m_scalingY = m_aimedScalingY * PAGE_TURN_SCALING;
+        }
+        else
+        {
+            closeBulle();
+        }
+    }
+
+    void closeBulle()
+    {
+        foreach (SND s in m_gameData.Snds)
+        {
+            s.UnPause();
+        }
+
+        // Clearing CurrentMenu closes the bubble; the sounds are resumed just before so they
+        // do not stay paused.
+        m_gameData.CurrentMenu = null;
+    }
+
+    bool isTextVisible()
+    {
+        return (m_aimedScalingX - m_scalingX <= 0.09F)
+            && (m_aimedScalingY - m_scalingY <= 0.09F);
+    }
+
+    /// <summary>
+    /// A page with another one after it always has the line, even if the caller did not ask for it.
+    /// </summary>
+    bool hasContinueLine()
+    {
+        return m_addContineLine || m_currentPage < m_pages.Count - 1;
+    }
+
+    /// <summary>
+    /// "Continue" for a single page; with several, the page count follows, as in "Continue 1/2".
+    /// </summary>
+    string getContinueText()
+    {
+        if (m_pages.Count == 1) return m_textLnContinue;
+
+        return m_textLnContinue + " " + (m_currentPage + 1) + "/" + m_pages.Count;
     }
 
     /// <summary>
@@ -311,48 +378,23 @@
 
         // Text waits until both axes are within 0.09 of their targets, so it does not show on a
         // bubble that is still growing.
-        if ((m_aimedScalingX - m_scalingX <= 0.09F)
-            && (m_aimedScalingY - m_scalingY <= 0.09F))
-        {
-            if (m_textLn1 != null)
+        if (isTextVisible())
+        {
+            List<string> lines = m_pages[m_currentPage];
+
+            for (int i = 0; i < lines.Count; i++)
             {
-                if (m_firstLineIsRed)
-                {
-                    // The red first line, with a black outline.
-                    RenderObject.RenderObj.DrawTextEntoure(m_textLn1Pos, m_textLn1, Color.Red, Color.Black);
-                }
-                else
-                {
-                    RenderObject.RenderObj.DrawTextEntoure(m_textLn1Pos, m_textLn1, Color.White, Color.Black);
-                }
-            }
-
-            if (m_textLn2 != null)
-            {
-                RenderObject.RenderObj.DrawTextEntoure(m_textLn2Pos, m_textLn2, Color.White, Color.Black);
-            }
-
-            if (m_textLn3 != null)
-            {
-                RenderObject.RenderObj.DrawTextEntoure(m_textLn3Pos, m_textLn3, Color.White, Color.Black);
-            }
-
-            if (m_textLn4 != null)
-            {
-                RenderObject.RenderObj.DrawTextEntoure(m_textLn4Pos, m_textLn4, Color.White, Color.Black);
-            }
-
-            if (m_textLn5 != null)
-            {
-                RenderObject.RenderObj.DrawTextEntoure(m_textLn5Pos, m_textLn5, Color.White, Color.Black);
+                // Only the first line of the first page can be red; all have a black outline.
+                bool isRed = m_firstLineIsRed && m_currentPage == 0 && i == 0;
+                RenderObject.RenderObj.DrawTextEntoure(m_textLinePositions[i], lines[i], isRed ? Color.Red : Color.White, Color.Black);
             }
             
-            if(m_addContineLine)
+            if (hasContinueLine())
             {
             // The "boutonA" icon is drawn unscaled, 35 pixels left of the Continue text, using the
             // zero pivot below.
             RenderObject.RenderObj.DrawSpriteFixed(m_textLnContinuePos.X-35, m_textLnContinuePos.Y, m_gameData.TileSets["boutonA"].GetTile(0, 0).getPixelRectangle,1,1,128,128,128,255,0f, EMPTY_ROT_CENTER);
-            RenderObject.RenderObj.DrawTextEntoure(m_textLnContinuePos, m_textLnContinue, Color.White, Color.Black);
+            RenderObject.RenderObj.DrawTextEntoure(m_textLnContinuePos, getContinueText(), Color.White, Color.Black);
             }
         }
     }
